In the supplies store, buying as much as the ship can afford and hold means dragging the slider exactly to its end, and any shortfall is truncated away. Players want a one-click way to fill up to the most they can buy, whatever the slider says.

Today the only way to buy is the Buy button, which calls buySelectedSupplies. That buys getSelectedAmount, which is getMaxCanBuy times slider.percent() with the fraction cut off. For example, with 23 gold at 5 a barrel and 10 open holds, getMaxCanBuy is 4. A slider at 60% gives 2.4, so 2 barrels are bought. Only a slider at exactly 100% gets all 4. The slider position is also kept in the static sliderX between visits, so it often opens somewhere other than full. Topping up the holds, probably the most common purchase, is therefore fiddly.

I want a second button, Fill, that ignores the slider and passes getMaxCanBuy() straight to buySuppliesWrapper. I could instead move the slider to its end before buying. However, setting slider.position.X means knowing the slider's track bounds, and this class only reads them through percent(). Reusing getMaxCanBuy and the existing wrapper keeps the purchase on the same path. It still goes through Threaded.call and buySupplies, with its room check and its early return on an amount of 0. It also uses the same pricing from getSuppliesCost.

The new button sits below Buy, at the same x offset and with the same "hover" and "cash" arguments. It gets a tooltip set the way the Beg button's is, and drawText draws its "Fill" label in the same font and colour as "Buy". The maximum is computed when the button is clicked, so it reflects current gold and open holds. When the player can afford nothing or has no room, getMaxCanBuy is 0 and buySupplies returns without touching the tables. The Buy button's disabling while the slider is dragged stays as it is, because Fill does not depend on the slider. The header comment lists the buttons loadContent builds, so it needs Fill added.

At an allied port the barrel price is 3, so the same 23 gold affords 7. With 10 open holds, Fill buys 7 barrels, while the slider at 60% would buy 4. A test should enter the store with a known gold and hold state and put the slider at any position. It should then call the new method and check that supplies rise by min(gold / price, open holds), and that gold falls by that amount times the price.

@@ -1,6 +1,7 @@
 /*
  * A port store screen where the player buys supply barrels with gold or, when poor, begs for a
- * free refill. loadContent builds the buy, close and beg buttons plus a slider. update copies the
+ * free refill. loadContent builds the buy, fill, close and beg buttons plus a slider. Fill buys the
+ * most the player can afford and store, whatever the slider says. update copies the
  * slider position into the static sliderX so it is restored the next time the store opens, and it
  * disables Buy while the slider is dragged. The amount shown and bought is the slider's fraction
  * of the most the player can both afford and store, priced by getSuppliesCost. Purchases and
@@ -44,6 +45,11 @@
             tex = Misc.loadTex("Images/stores/supplies");
 
             buyButton = Element.addToList(x, y, 255, 179, Element.TYPE.btn80, 1.0f, buySelectedSupplies, buttonList, "hover", "cash");
+
+            Button fillButton = Element.addToList(x, y, 255, 215, Element.TYPE.btn80, 1.0f, buyMaxSupplies, buttonList, "hover", "cash");
+            fillButton.tooltip = "Buy as many supplies as you can afford and store.";
+            fillButton.tooltipX = x + 300;
+            fillButton.tooltipY = y + 211;
             Element.addToList(x, y, 425, 5, Element.TYPE.btnX, 1.0f, Port.leaveStore, buttonList);
 
             Button btn = Element.addToList(x, y, 355, 179, Element.TYPE.btn80, 1.0f, begSupplies, buttonList);
@@ -115,11 +121,18 @@
             Misc.shadow(App.uiFont12, "Buy", new Vector2(x + 295, y + 194), Color.Yellow, true, true);
 
             Misc.shadow(App.uiFont12, "Beg", new Vector2(x + 395, y + 194), Color.Red, true, true);
+
+            Misc.shadow(App.uiFont12, "Fill", new Vector2(x + 295, y + 230), Color.Yellow, true, true);
         }
 
 
         public void buySelectedSupplies() {
             buySuppliesWrapper(getSelectedAmount());
+        }
+
+        public void buyMaxSupplies() {
+            // Ignores the slider and buys the largest amount the player can both afford and store.
+            buySuppliesWrapper(getMaxCanBuy());
         }
 
         public int getSelectedAmount() {
